The version history read from the database loses or rejects perfectly good dates. A date is understood only as text in one exact form, down to the second. A value with fractions of a second, with a space instead of the T, or with no time at all silently becomes DateTime.MinValue, and a date column of a real date type cannot be read as text at all.

GetDbVersion should return the true date for all of these, whether the column holds text or a date type without an offset. Missing or unreadable dates must still give DateTime.MinValue, and dates understood today must not change.

The loader reads the second column with GetString and gives the text to DateTime.TryParseExact with the single format "s". That format is strict: four-digit year, month, day, a T, then the time to the second, and nothing after it. Anything else lands in the branch that sets d to DateTime.MinValue. The version number itself survives, so nothing looks broken. The entry simply claims to date from the year 1.

That fallback is sensible for a missing date or for garbage, and I want to keep it. The trouble is how much it swallows. The text "2014-05-06T10:00:00.123" is an ordinary ISO date, yet it gives MinValue because of its last four characters. "2014-05-06 10:00:00" fails on the space, and "2014-05-06" fails because it has no time. All three are unambiguous, and all three are forms that people and tools commonly write into a version table.

The second half of the problem is the column type. The batch builds a union of a value from sys_option and the rows of patches, and both date columns go out exactly as they are stored. If the date in patches is a datetime while the option value is varchar, SQL Server's type precedence turns the whole union column into datetime. GetString does not convert, so it throws InvalidCastException on such a column. Worse, an option value that cannot be converted to datetime would make the query itself fail on the server, before the fallback in C# gets any say.

I could deal with types on the client by looking at GetValue and branching on DateTime. That cures the cast but not the conversion: by the time the client sees the column, the server has already tried to push the option text through datetime. The place where the types meet is the union, so that is where they have to be made equal. Converting each side to nvarchar before the union means that no implicit conversion to a date happens at all, and the client keeps a single text path.

For the conversion I choose style 126, the ISO 8601 form with a T. Without a style, a datetime turns into text in SQL Server's default layout with a month name, which drops the seconds and is awkward to parse back. Style 126 keeps the seconds and adds the fraction when there is one. When the source is already character data the style has no effect, so existing text passes through as it stands. A length of 4000 is far more than any date needs, and I prefer it to a max type because a sql_variant source would not convert to one.

On the C# side I want an explicit list of formats rather than a loose DateTime.TryParse. A loose parse would accept "05/06/2014" and pick the month by the culture of the machine, which is worse than an honest MinValue. The list keeps "s" first, so everything understood now is still understood in the same way. After it come the T form with an optional fraction, the same form with a space, and the bare date. The FFFFFFF specifier takes up to seven digits and also lets the point and the digits be absent, so one entry covers both whole seconds and datetime2 precision.

The culture argument matters more than before. The standard "s" format does not depend on the current culture, so passing null is harmless today. In a custom pattern the colon stands for the culture's time separator, and the calendar comes from the culture as well. With null, a client running under a culture with a different separator or calendar could misread the new forms, so I pass CultureInfo.InvariantCulture. I also allow leading and trailing white space, because a fixed-length char column pads its values and the padding says nothing about the date.

Two inputs show the difference. For the text "2014-05-06T10:00:00.123" the present call returns false and the entry gets DateTime.MinValue; with the format list the second pattern matches and the entry gets 6 May 2014, 10:00:00 and 123 milliseconds. For "2014-05-06T10:00:00" the present code gives 6 May 2014 at 10:00:00, and the new code gives exactly that through the same "s" pattern. A datetime column in patches holding that same moment, which makes GetString throw now, arrives as that same text and gives the same value.

Some inputs deliberately stay outside. Text ending in Z or in an offset such as +03:00 still falls back to MinValue, because accepting it means deciding whether to shift it to local time, and a version history gives no hint which is right. A datetimeoffset column therefore also ends in MinValue, where it currently throws on GetString. Day-first and month-first layouts are refused for the ambiguity I mentioned. A null date keeps its meaning: convert of null is null, the loader passes a null string on, and TryParseExact returns false for it without throwing.

The parsing deserves a small method of its own inside the loader. The condition in Read is already a knot of null check, negation and an out variable, and adding an array and two style flags would make it unreadable. With the method in place, Read only has to turn a database null into a null string and add the entry. The remark about the fallback moves along with the code it describes and gets the wider set of formats. The opening comment should also say that dates travel as text, since otherwise the conversion in the SQL looks pointless.

For callers the signature is the same and the result is still a VersionFile. Both the recipe manager in the cashier program and the start-up code of MetaTest call GetDbVersion without arguments, so they need no change. What they may notice is a real date on entries that used to carry DateTime.MinValue. If VersionFile.CreateFrom orders or compares entries by date, the outcome can shift for such databases, in the direction of being correct. That is still worth checking.

Tests should pin both halves. For the text forms, one case each for whole seconds, a three-digit and a seven-digit fraction, the space separator, the bare date and trailing blanks, then null, "05/06/2014" and an offset, which must all give MinValue. Running a few of them under a culture with another calendar guards the invariant argument. Against a database, the useful cases are patches with a varchar date, with a datetime date, and with a datetime date next to an unreadable DB_VERSION_DATE. The last one proves that the server no longer tries to convert the option value.

@@ -3,9 +3,14 @@
  * CustomDataService and hands the result set to a private VersionFileLoader. The loader's Read
  * callback turns the rows into dated version numbers. The method returns whatever the loader
  * built, which stays null if Read is never called.
+ *
+ * Every date leaves the server as text: a date type is converted to ISO 8601 (style 126), and a
+ * text column passes through as it is. Both sides of the union therefore have the same type, and
+ * the loader alone decides which dates are readable.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using ralraRex.Hosts;
 using ralraRex.MetaData.Server;
 
@@ -29,7 +34,13 @@
     select
         a = 0,
         [version] = (select top 1 [value] from [sys_option] where [code]=''DB_VERSION''),
-        [date] = (select top 1 [value] from [sys_option] where [code]=''DB_VERSION_DATE'')
+        [date] =
+        (
+            select top 1
+                convert(nvarchar(4000), [value], 126)
+            from [sys_option]
+            where [code]=''DB_VERSION_DATE''
+        )
 /*patches*/        
 ) a
 order by a.a asc'
@@ -41,7 +52,7 @@
     select
         a = 1,
         [version],
-        [date]
+        [date] = convert(nvarchar(4000), [date], 126)
     from [patches]'
 )
 end
@@ -60,6 +71,17 @@
 
         private class VersionFileLoader : ICustomDataServiceReader
         {
+            // Date texts the loader understands. FFFFFFF makes the fraction of a second optional.
+            // Layouts that depend on the culture, and texts with a time zone, are left out on
+            // purpose.
+            private static readonly string[] DateFormats =
+            {
+                "s",
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+                "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+                "yyyy-MM-dd"
+            };
+
             private VersionFile _versionFile;
 
             public VersionFile VersionFile
@@ -81,27 +103,38 @@
                     {
                         var versionString = reader.GetString(0);
 
-                        DateTime d;
-                        // A null date, or one not in the sortable "s" pattern (date, T, then time
-                        // to the second), falls back to DateTime.MinValue instead of failing the
-                        // read.
-                        if (
-                            reader.IsDBNull(1)
-                                ||
-                                    (!DateTime.TryParseExact(reader.GetString(1), "s", null,
-                                        System.Globalization.DateTimeStyles.None, out d))
-                            )
-                        {
-                            d = DateTime.MinValue;
-                        }
+                        var dateString = reader.IsDBNull(1) ? null : reader.GetString(1);
 
-                        all.Add(new DatedVersionNumber2(new VersionNumber2(versionString), d));
+                        all.Add(new DatedVersionNumber2(
+                            new VersionNumber2(versionString),
+                            ParseDate(dateString)));
                     }
                 }
 
                 // Replaces any earlier result. With no usable rows, an empty array is passed on.
                 _versionFile = VersionFile.CreateFrom(all.ToArray());
             }
+
+            // A null date, or one in none of the DateFormats, falls back to DateTime.MinValue
+            // instead of failing the read. Blanks around the text are ignored, since a
+            // fixed-length column pads its values.
+            private static DateTime ParseDate(string dateString)
+            {
+                DateTime d;
+                if (
+                    DateTime.TryParseExact(
+                        dateString,
+                        DateFormats,
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                        out d)
+                    )
+                {
+                    return d;
+                }
+
+                return DateTime.MinValue;
+            }
         }
     }
 }
